The message box with the rich text is set up by several copies of the same steps. Its constructors that take a text and both static helpers each assign the caption and text, then run the tag formatting, and most of them also pick the icon and button label. The code that centers the box over a control spells out its plain centering twice. A change to either has to be repeated by hand, and a missed copy makes boxes differ. Each of these steps should exist once. Callers must see no difference in content, icon, button label or position.

The sequence that fills the box is caption, raw text, FormatRtf, image, button label. It stands complete in the constructor with an icon and a button label, and again in the bodies of ShowDialog and Show. The constructor without a button label has it with the common OK translation at the end, and the one with only caption and text has it without the image. That makes five copies of one idea.

The order inside that sequence matters. The plain text has to be in the control before FormatRtf runs, because the tags must still be literal text in the generated RTF when they are rewritten. Today that rule is explained above just one of the five copies. Somebody who touches ShowDialog has nothing nearby to warn them, so the explanation belongs with the one place that does the work.

Placement has a similar problem at a smaller scale. When f.Parent is set and its form is found, the box is centered on the part of the control that lies within that outer form. In the two remaining cases, no parent at all or a parent without a form, the code runs the same two assignments to Top and Left, written out twice in separate else branches. The nesting hides the fact that there are really only two outcomes.

For the content I want a private instance method named SetContent, in two versions. The short one assigns caption and text and runs FormatRtf. The long one calls the short one and then sets the image and the button label. Both sit directly above FormatRtf, since the reason for their order is how FormatRtf works, and the comment about the order moves there.

Two versions are needed because the constructor with only a caption and a text never touches picInfo. The form for global exceptions builds its box that way, with a caption and a text and no icon. If I sent that case through the long version with the Info icon, I would be assigning an image where none is assigned now. The designer may well hold the same picture already, but I would have to check that, and there is no need to depend on it.

The constructors then become short. The one with an icon but no label hands over to the one with a label, passing the common OK translation, and has an empty body. The other two still call InitializeComponent themselves and then SetContent; the short one sets the OK label afterwards, as it does today. The only shift is that the OK translation is now read before the controls are created in the icon-only constructor. That is probably a plain string lookup, so it should not matter.

I considered a static factory that would build and fill the form for both ShowDialog and Show. It would remove a few more lines, but ShowDialog and Show don't prepare the form alike: one turns on word wrap beforehand, the other sets StartPosition to Manual. A factory would need parameters for those differences. It would also have to clean up after itself if filling the form failed halfway. An instance method called on a form that already exists leaves creation and lifetime with each caller.

The point at which the content is set must not move either. In ShowDialog the word wrap setting comes before the text is assigned, so I put the call to SetContent exactly where the five assignments are, after CenterParent. In Show it likewise follows CenterParent. A call such as ShowDialog with caption "Import", text "a <b>b</b>", the Warning icon and the label "Next" gives the same five steps in the same order under both forms: caption, raw text, formatting, the Warning image, "Next".

For the placement I look up pf first, as f.Parent.FindForm() when f.Parent is set and null otherwise, and then ask one question: is pf null or not. The nested calculation stays as it is in the first branch, and the plain centering appears once in the second. The two paths that used to reach identical code now reach the same lines. If f itself were null, reading f.Parent would fail as it does now, so that case is neither improved nor worsened.

It is tempting to go further and reduce both branches to one rectangle and one centering formula. I decide against it because integer division makes them differ. Take a control from x 100 to 700 and a box 201 pixels wide. The plain branch gives 100 + (600 - 201) / 2, which is 299. The other formula on the same span gives (100 + 700) / 2 - 201 / 2, which is 300. One pixel is hardly visible, but nobody has asked for the box to move.

Using Rectangle.Intersect for the nested case has a trap as well. When the control and the outer form don't overlap at all, it returns an empty rectangle at the origin, whereas the Math.Max and Math.Min pairs still give a midpoint between the two. With a control at 600 to 700 and an outer form at 0 to 500, x1 is 600 and x2 is 500, so x is 550. An empty rectangle would send the box to the corner of the screen coordinates instead, before the working area check even begins.

Checking the ordinary numbers: with the control at 100 to 700, an outer form at 0 to 500 and a box 200 wide, x1 is 100, x2 is 500, x is 300 and Left is 200, before and after. Without an outer form, the same control and box give 100 + (600 - 200) / 2, so Left is 300, again in both. The working area check that follows takes its input from Left and Top, so it starts from the same values.

Nothing public changes its signature, so the import filter's calls with this, a caption and a text, and the main form's calls with an Error or Warning icon, compile as they stand. SetContent is private and adds nothing to what other classes can reach. Within it, the Text parameter hides the form's own Text property, which is why the caption goes through this.Text, as the constructors already do.

If tests are written, I would pin three things. The constructor with only caption and text should leave picInfo's image as the designer set it and show the OK label. The constructor with an icon and no label should match the full one given the OK translation. For placement, a hosted control, a control whose form has no parent and a form whose parent has no form should be covered, with an odd box width so that the rounding of each formula is held in place.

@@ -31,37 +31,22 @@
             this.btnOK.Text = MekmTranslator.CommonTranslations.OK;
         }
 
-        /// <summary>
-        /// The plain text is assigned first so that the tags are still in the generated RTF as
-        /// literal text when FormatRtf rewrites it.
-        /// </summary>
         public frmInfoBoxRtf(string Caption, string Text)
         {
             InitializeComponent();
-            this.Text = Caption;
-            this.richTextBox1.Text = Text;
-            FormatRtf(this.richTextBox1);
+            SetContent(Caption, Text);
             this.btnOK.Text = MekmTranslator.CommonTranslations.OK;
         }
 
         public frmInfoBoxRtf(string Caption, string Text, InfoIcons Icon)
+            : this(Caption, Text, Icon, MekmTranslator.CommonTranslations.OK)
+        {
+        }
+
+        public frmInfoBoxRtf(string Caption, string Text, InfoIcons Icon, string ButtonText)
         {
             InitializeComponent();
-            this.Text = Caption;
-            this.richTextBox1.Text = Text;
-            FormatRtf(this.richTextBox1);
-            this.picInfo.Image = GetImage(Icon);
-            this.btnOK.Text = MekmTranslator.CommonTranslations.OK;
-        }
-
-        public frmInfoBoxRtf(string Caption, string Text, InfoIcons Icon, string ButtonText)
-        {
-            InitializeComponent();
-            this.Text = Caption;
-            this.richTextBox1.Text = Text;
-            FormatRtf(this.richTextBox1);
-            this.picInfo.Image = GetImage(Icon);
-            this.btnOK.Text = ButtonText;
+            SetContent(Caption, Text, Icon, ButtonText);
         }
 
         /// <summary>
@@ -76,29 +61,21 @@
                 System.Drawing.Point p1 = this.CenterParent.PointToScreen(new System.Drawing.Point(0, 0));
 
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                // When the control's form is hosted inside another control, the control's screen
+                // When the control's form is hosted inside another form, the control's screen
                 // rectangle is intersected with the outer form's bounds, and the box is centered
-                // on the visible part.
-                if (f.Parent != null)
-                {
-                    System.Windows.Forms.Form pf = f.Parent.FindForm();
-                    if (pf != null)
-                    {
-                        System.Drawing.Point p2 = this.CenterParent.PointToScreen(new System.Drawing.Point(this.CenterParent.Width, this.CenterParent.Height));
-                        int x1 = Math.Max(p1.X, pf.Left);
-                        int x2 = Math.Min(p2.X, pf.Right);
-                        int y1 = Math.Max(p1.Y, pf.Top);
-                        int y2 = Math.Min(p2.Y, pf.Bottom);
-                        int x = ((x1 + x2) / 2);
-                        int y = ((y1 + y2) / 2);
-                        this.Top = y - this.Height / 2;
-                        this.Left = x - this.Width / 2;
-                    }
-                    else
-                    {
-                        this.Top = p1.Y + (this.CenterParent.Height - this.Height) / 2;
-                        this.Left = p1.X + (this.CenterParent.Width - this.Width) / 2;
-                    }
+                // on the visible part. Otherwise it is centered on the whole control.
+                System.Windows.Forms.Form pf = (f.Parent != null) ? f.Parent.FindForm() : null;
+                if (pf != null)
+                {
+                    System.Drawing.Point p2 = this.CenterParent.PointToScreen(new System.Drawing.Point(this.CenterParent.Width, this.CenterParent.Height));
+                    int x1 = Math.Max(p1.X, pf.Left);
+                    int x2 = Math.Min(p2.X, pf.Right);
+                    int y1 = Math.Max(p1.Y, pf.Top);
+                    int y2 = Math.Min(p2.Y, pf.Bottom);
+                    int x = ((x1 + x2) / 2);
+                    int y = ((y1 + y2) / 2);
+                    this.Top = y - this.Height / 2;
+                    this.Left = x - this.Width / 2;
                 }
                 else
                 {
@@ -233,11 +210,7 @@
                     frm.richTextBox1.WordWrap = true;
                 }
                 frm.CenterParent = Parent;
-                frm.Text = Caption;
-                frm.richTextBox1.Text = Text;
-                FormatRtf(frm.richTextBox1);
-                frm.picInfo.Image = GetImage(Icon);
-                frm.btnOK.Text = ButtonText;
+                frm.SetContent(Caption, Text, Icon, ButtonText);
                 if(Parent == null)
                 {
                     frm.ShowDialog();
@@ -289,11 +262,7 @@
             // keeps its Location.
             frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             frm.CenterParent = Parent;
-            frm.Text = Caption;
-            frm.richTextBox1.Text = Text;
-            FormatRtf(frm.richTextBox1);
-            frm.picInfo.Image = GetImage(Icon);
-            frm.btnOK.Text = ButtonText;
+            frm.SetContent(Caption, Text, Icon, ButtonText);
             if (Parent == null)
             {
                 frm.Show();
@@ -338,6 +307,27 @@
                 // The beep is the only sign that something was copied.
                 System.Media.SystemSounds.Beep.Play();
             }
+        }
+
+        /// <summary>
+        /// The plain text is assigned first so that the tags are still in the generated RTF as
+        /// literal text when FormatRtf rewrites it. The image and the button text are left alone.
+        /// </summary>
+        private void SetContent(string Caption, string Text)
+        {
+            this.Text = Caption;
+            this.richTextBox1.Text = Text;
+            FormatRtf(this.richTextBox1);
+        }
+
+        /// <summary>
+        /// Full version, which also sets the image and the button text.
+        /// </summary>
+        private void SetContent(string Caption, string Text, InfoIcons Icon, string ButtonText)
+        {
+            SetContent(Caption, Text);
+            this.picInfo.Image = GetImage(Icon);
+            this.btnOK.Text = ButtonText;
         }
 
         /// <summary>
